The measurement relation for the bracket value settings reports that it changed the dependent setting even when it did not. If the chosen measurement is already shown, with the right range, step, decimal places and unit label, handling the parent again still returns true. False should mean that the dependent setting was left as it was, so that whoever reads the result does no needless refresh. Return true only when something on the dependent setting really differs afterwards. A setting whose label matches but whose limits are wrong must still be corrected and reported as changed. Values, limits and labels stay as they are today.

FormattingAction is the delegate that reshapes a SettingItemDouble when the parent measurement changes, and its bool result is the only thing it tells its caller. The comment at its top ties false to a dependent that is left untouched, which makes true the natural signal for a dependent that was changed. The three measurement cases do not respect that meaning. Each one assigns Minimum, Maximum, Increment and DecimalPlaces, compares the unit label with the expected one, and returns true when the labels match.

That early return is where the problem sits. A matching label means that the measurement is already shown, so in the usual situation the four limits hold exactly the numbers that were just assigned again. Nothing on the setting is different afterwards, yet the result is the same as for a real switch from one measurement to another. The platform probably uses the result to decide whether the dependent item needs refreshing, so a constant true probably costs an update that has nothing to show.

Take Offset on a setting that already has Minimum 1, Maximum 2147483647, Increment 1, DecimalPlaces 0 and the translated ticks label. Under the present lines the four assignments write the same values, the label comparison succeeds, and the delegate returns true. Under the new lines the limits are found to match, none of them is assigned, and the same comparison returns false. The value of the setting is kept in both versions.

I cannot simply turn the early return into false, because a matching label does not prove that the limits match. Suppose Percentage is selected and the setting already carries the "%" label, but was created with Minimum 1, Increment 1 and DecimalPlaces 0. The present code corrects these to 0.01, 0.01 and 2 and returns true, which is right. A fixed false would hide that correction from the caller. The answer therefore has to come from comparing the limits before they are overwritten.

That comparison is identical for all three measurements apart from the minimum, the increment and the number of decimal places. Writing it out in every case would repeat four comparisons and four assignments three times, and one wrong operand would be easy to miss. I put it in a private static method, ApplyLimits, which takes those three numbers, assigns the limits only when at least one of them differs, and returns whether it had to. The maximum is int.MaxValue in every case, so it stays inside the method as a constant instead of becoming a fourth number to pass.

Each case then stores the result in limitsChanged and returns it when the label already matches. When the label does not match, the code goes on to assign Dimension, and from there the dependent has changed whatever the limits were. The true at the end of the method is therefore already correct, and I leave the paths after the label assignment alone. A switch from Percentage to Offset outside of populating still sets the ticks label, resets the value to 1 and returns true, as it does now.

Another option is to take a snapshot of the whole setting at the start and compare it at the end, including the label and the value. It would work, but it needs more state, and it would have to cope with how Value is typed on the setting. The label comparison already separates a switch from a repeat, so the limits are the only part whose outcome is unknown. I prefer to fill just that gap.

Comparing doubles with == deserves a second look, since 0.01 and 0.00001 have no exact binary form. Here both sides come from the same literals, so a value that was stored unchanged compares as equal. If a property setter did adjust a number on the way in, the comparison would fail, the limits would be assigned again and the result would be true. That is what happens today, so the worst case is no worse than the present behaviour.

One small side effect is that matching limits are no longer written again. The resulting numbers are the same, and the assignments keep their order when they are needed. An undefined measurement still ends in the default case, which returns false before any limit is considered.

Three comments need attention. The one in the Offset case says that the limits are reapplied every time, which stops being true, so I reword it to explain what a matching label means for the value and for the result. The comment at the top of the method names only the type mismatches as the reason for false, so it should also cover a dependent that already fits. The header should state the meaning of the result too, because that is where a reader first learns what the delegate does.

A test should call the relation twice with the same measurement and expect true and then false, for each of Offset, Percentage and Absolute, starting from a setting with a different label. It should also cover a matching label with one wrong limit, for example "%" with DecimalPlaces 0, and expect both the correction to 2 and a result of true. In both situations it should check that the current value is kept, so that a more precise result is not bought with a lost input.

@@ -4,6 +4,8 @@
  * options and installs FormattingAction as the delegate. When the parent changes, the delegate
  * casts the selected int to LocalBracketsMeasurement and reshapes the dependent SettingItemDouble.
  * It resets that setting's value to 1 only when the unit label changes outside of populating.
+ * The delegate returns true only when it changed something on the dependent setting, so choosing
+ * a measurement that is already fully applied returns false.
  */
 using System.Collections.Generic;
 using LocalBracketsPlacingStrategy.Models;
@@ -24,8 +26,10 @@
 
     private bool FormattingAction(SettingItemRelationParameters relationParameters)
     {
-        // Returns false and leaves the dependent untouched unless the changed value is a
-        // SelectItem holding an int and the dependent is a SettingItemDouble.
+        // Returns true only when something on the dependent changed. The dependent is left
+        // untouched, and the result is false, when the changed value is not a SelectItem holding
+        // an int, when the dependent is not a SettingItemDouble, or when its limits and unit
+        // label already fit the chosen measurement.
         if (relationParameters.ChangedItem.Value is not SelectItem { Value: int localBracketsMeasurementInt } ||
             relationParameters.DependentItem is not SettingItemDouble targetSetting)
             return false;
@@ -41,18 +45,17 @@
             _ => (string)null,
         };
 
+        bool limitsChanged;
+
         switch (localBracketsMeasurement)
         {
             case LocalBracketsMeasurement.Offset:
-                targetSetting.Minimum = 1d;
-                targetSetting.Maximum = int.MaxValue;
-                targetSetting.Increment = 1d;
-                targetSetting.DecimalPlaces = 0;
+                limitsChanged = ApplyLimits(targetSetting, 1d, 1d, 0);
 
-                // Limits are reapplied every time, but a matching label means this measurement is
-                // already shown, so the current value is kept.
+                // A matching label means this measurement is already shown, so the current value
+                // is kept and only corrected limits count as a change.
                 if (targetSetting.Dimension == dimension)
-                    return true;
+                    return limitsChanged;
 
                 targetSetting.Dimension = loc._("ticks");
 
@@ -64,13 +67,10 @@
                 targetSetting.Value = 1d;
                 break;
             case LocalBracketsMeasurement.Percentage:
-                targetSetting.Minimum = 0.01;
-                targetSetting.Maximum = int.MaxValue;
-                targetSetting.Increment = 0.01;
-                targetSetting.DecimalPlaces = 2;
+                limitsChanged = ApplyLimits(targetSetting, 0.01, 0.01, 2);
 
                 if (targetSetting.Dimension == dimension)
-                    return true;
+                    return limitsChanged;
 
                 targetSetting.Dimension = "%";
 
@@ -80,13 +80,10 @@
                 targetSetting.Value = 1d;
                 break;
             case LocalBracketsMeasurement.Absolute:
-                targetSetting.Minimum = 0.00001;
-                targetSetting.Maximum = int.MaxValue;
-                targetSetting.Increment = 0.00001;
-                targetSetting.DecimalPlaces = 5;
+                limitsChanged = ApplyLimits(targetSetting, 0.00001, 0.00001, 5);
 
                 if (targetSetting.Dimension == dimension)
-                    return true;
+                    return limitsChanged;
 
                 targetSetting.Dimension = string.Empty;
 
@@ -100,4 +97,26 @@
 
         return true;
     }
+
+    // Brings the range, step and decimal places of the dependent in line with a measurement.
+    // Returns false, without assigning anything, when all of them already have these values.
+    private static bool ApplyLimits(SettingItemDouble targetSetting, double minimum, double increment, int decimalPlaces)
+    {
+        const double maximum = int.MaxValue;
+
+        var limitsMatch = targetSetting.Minimum == minimum &&
+                          targetSetting.Maximum == maximum &&
+                          targetSetting.Increment == increment &&
+                          targetSetting.DecimalPlaces == decimalPlaces;
+
+        if (limitsMatch)
+            return false;
+
+        targetSetting.Minimum = minimum;
+        targetSetting.Maximum = maximum;
+        targetSetting.Increment = increment;
+        targetSetting.DecimalPlaces = decimalPlaces;
+
+        return true;
+    }
 }
